The data-table view of the pressure analysis page lists a reading for every sampling slot and nothing else. Over a long range that is hundreds of rows per page, so seeing a point's highest or lowest pressure, its typical level, or how many slots actually have a reading means paging through everything by hand. I would like the table view to show, for each measuring point, its maximum, minimum, average and number of slots with a reading, worked out over the whole selected range rather than only the page on screen. The chart view should stay exactly as it is.

createchart builds dtView as a grid of fixed sampling slots. Column 0 holds the slot time, and each further column is named by a measureid and holds that point's reading as a string, with "--" wherever no reading fell into the slot. The grid is saved as Session["AN_OM_viewDT"]. Button1_Click and DataGrid1_PageIndexChanged bind that saved grid to DataGrid1 and never query again. DataGrid1_ItemDataBound only handles the header: it gives each header cell the td_top class and swaps the measureid for the measurename by position.

The table view therefore shows raw slot values only. The grid is paged, so no single page shows a whole column, and nothing on the page summarises a point. A user who wants the peak or the average has to read every page. The slot grid already holds everything needed to answer that, so the gap belongs to this page and needs no new query.

I want a footer row in the data-table view. It has one cell per column: the first cell carries the captions, and each point cell lists maximum, minimum, average and valid-slot count, one per line. The figures must cover all rows of dtView, not the current page. A footer bound per page only sees the items on that page, so the figures have to be computed from the full table and kept somewhere the footer can read them.

I could compute the figures inside ItemDataBound from Session["AN_OM_viewDT"] every time the footer binds. That redoes up to 50000 cells of work on every page change, since the cap in createchart allows that many. The page already follows a pattern: createchart does the heavy work once and the later views read a saved result. So I compute the figures right after dtView is complete and save them as Session["AN_OM_statDT"], next to AN_OM_viewDT. Both assignments sit in the same branch, so they are always set together. When the cap is hit or an error occurs, neither is touched.

The work goes into a new private method, BuildStatistics. It returns a small DataTable with the same columns as dtView, in the same order, and four rows. Column 0 of each row holds a caption: 最大值, 最小值, 平均值, 有效数. Keeping the column order identical to dtView matters, because the footer cells come in the same positional order as the header cells. The header handler already relies on that order when it renames columns, so the footer can index the statistics table by cell position the same way.

Values in dtView are strings copied from tbl. I skip "--". I parse the rest with double.TryParse using NumberStyles.Float and NumberFormatInfo.CurrentInfo. The file already converts the standard pressure with Convert.ToDouble under the current culture, so the current culture is consistent with that. TryParse keeps a stray non-numeric value from throwing inside createchart; such a value is simply left out of the figures. This needs a using for System.Globalization.

Maximum and minimum are tracked from the first valid value, so the code assumes no starting bound, which matters if readings are ever negative. The average is the sum divided by the valid count, formatted with "0.###" so it does not spill a long tail of digits. Maximum and minimum use the plain ToString of the parsed double. The count is the number of slots that held a reading, not the number of raw rows in tbl. The slot loop keeps only the first reading per slot, so that count is what the table actually shows.

A point with no readings at all gets "--" for maximum, minimum and average, matching the marker the grid already uses for empty slots, and 0 for the count. Without that case a division by zero would produce NaN in the average cell.

Take one example: a point whose three slots hold "0.5", "--" and "0.7". Today the table shows those three cells and nothing more. With the footer, that column reads 0.7, 0.5, 0.6 and 2. A second point whose slots are all "--" shows "--" three times and then 0. The caption cell shows the four captions, separated by line breaks.

Binding now happens in two places, and both need the footer switched on. Button1_Click binds when the table view is first shown, and DataGrid1_PageIndexChanged binds on every page change. I fold both into one helper, BindViewGrid. It sets DataGrid1.ShowFooter, assigns the saved grid and calls DataBind. ShowFooter is set only when Session["AN_OM_statDT"] exists, so an empty footer row never appears if the figures are missing. Because PageIndexChanged also goes through the helper, every page shows the same whole-range figures. The chart branch of Button1_Click and the button text swap stay as they are.

DataGrid1_ItemDataBound gets a Footer case next to the Header case. It reads Session["AN_OM_statDT"] and breaks if that is null. For each cell it applies td_top, so the footer looks like the header, and joins the four rows of that column with "<br>". DataGrid cell Text renders its content as markup, so the lines stack. The loop is bounded by both the cell count and the statistics column count, so a mismatch cannot index past either. The local declared in the case section does not clash with anything, because the header's loop variable is scoped to its own for.

The header comment at the top of the class describes what is kept in the session and what the later handlers bind. I extend it to mention the second saved table and the footer, so it stays accurate. The chart path is untouched: hdn_data, the labels, the names and the limits are written exactly as before, and BuildStatistics only reads dtView and never changes it.

A test should pin down the four figures for a column with mixed values and "--", such as the 0.5, "--", 0.7 case giving 0.7, 0.5, 0.6 and 2. It should also check the all-empty column, which must show "--" and a count of 0, not NaN. A single-reading column must give the same value for maximum, minimum and average. The footer must show the same figures on page one and on a later page. When the session holds no statistics, no footer row should render at all.

@@ -4,7 +4,9 @@
  * those inputs, then createchart loads readings through Business, lays them on a grid of fixed
  * sampling slots, and writes the series, axis labels, names and limits into hidden fields for the
  * chart script. The same grid is kept in Session["AN_OM_viewDT"], which Button1_Click and the
- * paging handler bind later, so createchart must have run on an earlier request first.
+ * paging handler bind later, so createchart must have run on an earlier request first. Beside it,
+ * Session["AN_OM_statDT"] keeps each point's maximum, minimum, average and count of readings over
+ * the whole range, shown in the footer of the data-table view.
  */
 namespace DataCheck.analyse
 {
@@ -13,6 +15,7 @@
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
+	using System.Globalization;
 
 	using System.Configuration;		//用来读取WEB配置文件
 
@@ -350,6 +353,10 @@
 					// The data-table view and its paging read this saved grid instead of querying
 					// again.
 					Session["AN_OM_viewDT"] = dtView;
+
+					// The footer of the data-table view reads these figures, which cover every
+					// slot and not only the page on show.
+					Session["AN_OM_statDT"] = this.BuildStatistics(dtView);
 				}
 				db.Close_Connection();
 				db = null;
@@ -384,6 +391,67 @@
 			// Partial cycles round up: 3600 seconds with a cycle of 300 gives 12 slots, and 3601
 			// seconds gives 13.
 			return int.Parse(Math.Ceiling((endtime - starttime).TotalSeconds / iCycle).ToString());
+		}
+
+		/// <summary>
+		/// Summarises each point column of the slot grid: row 0 maximum, row 1 minimum, row 2
+		/// average, row 3 number of slots holding a reading. Column 0 holds the row captions,
+		/// and "--" stands where a point has no readings at all.
+		/// </summary>
+		private DataTable BuildStatistics(DataTable dtView)
+		{
+			DataTable dtStat = new DataTable();
+			for(int j=0;j<=dtView.Columns.Count-1;j++)
+				dtStat.Columns.Add(dtView.Columns[j].ColumnName);
+
+			string[] captions = new string[]{"最大值","最小值","平均值","有效数"};
+			for(int r=0;r<=captions.Length-1;r++)
+			{
+				DataRow dr = dtStat.NewRow();
+				dr[0] = captions[r];
+				dtStat.Rows.Add(dr);
+			}
+
+			for(int j=1;j<=dtView.Columns.Count-1;j++)
+			{
+				double dMax = 0;
+				double dMin = 0;
+				double dSum = 0;
+				int iValid = 0;
+				double dValue;
+
+				for(int i=0;i<=dtView.Rows.Count-1;i++)
+				{
+					string sValue = dtView.Rows[i][j].ToString();
+					if (sValue == "--")
+						continue;
+					if (!double.TryParse(sValue,NumberStyles.Float,NumberFormatInfo.CurrentInfo,out dValue))
+						continue;
+
+					if (iValid == 0 || dValue > dMax)
+						dMax = dValue;
+					if (iValid == 0 || dValue < dMin)
+						dMin = dValue;
+					dSum = dSum + dValue;
+					iValid ++;
+				}
+
+				if (iValid == 0)
+				{
+					dtStat.Rows[0][j] = "--";
+					dtStat.Rows[1][j] = "--";
+					dtStat.Rows[2][j] = "--";
+				}
+				else
+				{
+					dtStat.Rows[0][j] = dMax.ToString();
+					dtStat.Rows[1][j] = dMin.ToString();
+					dtStat.Rows[2][j] = (dSum / iValid).ToString("0.###");
+				}
+				dtStat.Rows[3][j] = iValid.ToString();
+			}
+
+			return dtStat;
 		}
 
 		#endregion
@@ -419,9 +487,19 @@
 		private void DataGrid1_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
 			this.DataGrid1.CurrentPageIndex = e.NewPageIndex;
+			this.BindViewGrid();
+
+		}
+
+		/// <summary>
+		/// Binds the grid saved by createchart and turns on the footer that carries the
+		/// per-point figures saved beside it.
+		/// </summary>
+		private void BindViewGrid()
+		{
+			this.DataGrid1.ShowFooter = Session["AN_OM_statDT"] != null;
 			this.DataGrid1.DataSource = (DataTable)Session["AN_OM_viewDT"];
 			this.DataGrid1.DataBind();
-
 		}
 
 		/// <summary>
@@ -435,8 +513,7 @@
 				this.tr_chart.Visible=false;
 				this.tr_table.Visible=true;
 
-				this.DataGrid1.DataSource = (DataTable)Session["AN_OM_viewDT"];
-				this.DataGrid1.DataBind();
+				this.BindViewGrid();
 				this.Button1.Text = "显示折线图";
 			}
 			else
@@ -466,6 +543,23 @@
 					}
 
 					break;
+				case ListItemType.Footer: //表格底部：各检测点的统计值
+					DataTable dtStat = (DataTable)Session["AN_OM_statDT"];
+					if (dtStat == null)
+						break;
+					for(int i=0;i<=e.Item.Cells.Count -1 && i<=dtStat.Columns.Count-1;i++)
+					{
+						e.Item.Cells[i].Attributes.Add("class","td_top");
+						string sText = "";
+						for(int r=0;r<=dtStat.Rows.Count-1;r++)
+						{
+							if (r>0)
+								sText = sText + "<br>";
+							sText = sText + dtStat.Rows[r][i].ToString();
+						}
+						e.Item.Cells[i].Text = sText;
+					}
+					break;
 				default:
 					break;
 
